Report code that needs the path difference definition for one difference type and one measured column has to search the whole table itself, usually twice: once to see whether the combination exists and again to fetch it. The table should answer that question directly, saying in one step whether the combination is defined and handing over its definition if so. A combination that is not defined is normal and must not raise an error. Two entries for the same type and measured column should fail as soon as the table loads. The existing list, its contents and its order must stay as they are.

Today the only way into this table is AvailablePathDifferences, whose getter returns m_PathDiffs, a flat read-only list. The list is right for anyone who wants every entry, but it offers nothing to someone who already knows the difference type and the measured column. The report code is in that position: the summary sheet and the workbook writer each run Any with a predicate on Type and SourceLoggerCol, then First with the same predicate. The question belongs to the table, yet every caller has to spell it out.

The cost in time is small, since there are only eighteen entries. What bothers me more is that the predicate is written twice per call site, and the two copies have to agree. If one drifts, First either throws or quietly returns a different definition from the one Any approved. There is also an unstated assumption underneath: First is only a sound choice if a type and a measured column identify at most one entry. The comment on the table explains how to add a quantity but never says that, and nothing enforces it.

I want a lookup that takes the type and the measured column and returns a bool with the definition in an out parameter. Absence is an ordinary answer here, because only FlowVelocity and SoundSpeed have a Relative entry while the other six quantities have just Mean and Absolute. A method that throws for a missing pair would push callers back to asking twice. Returning a bare definition would be worse: if SPathDifferenceDefinition is a struct, as its prefix suggests, a default value could pass for a real entry.

Behind the method I could simply loop over m_PathDiffs, which would be shorter. I prefer an index built once from the list, because building it also checks the uniqueness rule. It is a dictionary per difference type, keyed by measured column, filled with Add, so a repeated pair throws ArgumentException while the type initialises and reaches the first user as a TypeInitializationException. That is harsh, but the table is fixed in source, so only a mistaken row can trigger it. Nesting two dictionaries keeps both keys as plain enums and avoids a dedicated key type. The rows remain the single source, and the index holds nothing that was typed in separately.

Take Absolute with VariAmp, the last row. Under the present code, Any walks all eighteen entries to reach it and First walks them again, ending at the definition paired with PDAVariAmp. With the lookup, one call returns true and that same definition. Take Relative with VariAmp: Any returns false today, and First on its own would throw InvalidOperationException. The lookup finds the Relative group, finds no VariAmp in it, and returns false with the default value. A type with no group at all gets the same answer through the explicit default assignment.

One trap is initialisation order. Static field initialisers run in the order they are written, so the index has to sit below m_PathDiffs; above it, the builder would enumerate null. I will say so in a comment next to the field, since an innocent reordering would break loading. The table's comment also needs the uniqueness rule, and the header should mention the second way in. The getter and the rows stay untouched, so code that enumerates or filters the list gets what it gets now, and the report code can move to the lookup later.

A test should walk AvailablePathDifferences and assert that each entry's Type and SourceLoggerCol lead back to that entry. That covers all eighteen and fails if the index and the list ever disagree. A second should assert false for Relative with each of the six quantities that lack it, Amplitude and VariAmp among them. The duplicate check is hard to test from outside because the table is private and fixed, but any test touching the class would fail if a repeated pair slipped in.

@@ -2,7 +2,8 @@
  * Builds, once when the type loads, the fixed table of path difference definitions that callers
  * read through AvailablePathDifferences. Each entry ties a difference type to a measured logger
  * column and a second, paired logger column for that quantity. The table is wrapped read-only, so
- * every caller shares one instance and none can change it.
+ * every caller shares one instance and none can change it. TryGetPathDifference answers for a
+ * single difference type and measured column from an index built over the same table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,13 +22,28 @@
             get { return m_PathDiffs; }
         }
 
+        /// <summary>
+        /// Finds the definition for a difference type and measured column in one step. Returns
+        /// false, with the default value in pathDiff, when the table has no such pair.
+        /// </summary>
+        public static bool TryGetPathDifference(EPathDifferenceType type, ELoggerCol sourceCol, out SPathDifferenceDefinition pathDiff)
+        {
+            Dictionary<ELoggerCol, SPathDifferenceDefinition> bySource;
+            if (m_PathDiffIndex.TryGetValue(type, out bySource))
+                return bySource.TryGetValue(sourceCol, out pathDiff);
+
+            pathDiff = default(SPathDifferenceDefinition);
+            return false;
+        }
+
         #region Constant Lists ("PRIVATE" Fields)
 
         /// <summary>
         /// Eighteen entries in eight groups: FlowVelocity and SoundSpeed get Relative, Mean and
         /// Absolute, while Amplitude, Gain, SNR, SCNR, VariTime and VariAmp get only Mean and
         /// Absolute, so 2 × 3 + 6 × 2 = 18. Adding a quantity means adding its rows here, each with
-        /// its own paired ELoggerCol value.
+        /// its own paired ELoggerCol value. A type may occur only once per measured column: the
+        /// index below is keyed by the two and rejects a repeat when the type loads.
         /// </summary>
         private static readonly IList<SPathDifferenceDefinition> m_PathDiffs = new ReadOnlyCollection<SPathDifferenceDefinition>(new []
             {
@@ -58,6 +74,28 @@
                 new SPathDifferenceDefinition(EPathDifferenceType.Absolute, ELoggerCol.VariAmp, ELoggerCol.PDAVariAmp) 
             });
 
+        /// <summary>
+        /// The table's entries by difference type, then by measured column. Must stay below
+        /// m_PathDiffs, because static initialisers run in textual order and this one reads it.
+        /// </summary>
+        private static readonly Dictionary<EPathDifferenceType, Dictionary<ELoggerCol, SPathDifferenceDefinition>> m_PathDiffIndex = BuildIndex();
+
         #endregion
+
+        private static Dictionary<EPathDifferenceType, Dictionary<ELoggerCol, SPathDifferenceDefinition>> BuildIndex()
+        {
+            var index = new Dictionary<EPathDifferenceType, Dictionary<ELoggerCol, SPathDifferenceDefinition>>();
+            foreach (SPathDifferenceDefinition pathDiff in m_PathDiffs)
+            {
+                Dictionary<ELoggerCol, SPathDifferenceDefinition> bySource;
+                if (!index.TryGetValue(pathDiff.Type, out bySource))
+                {
+                    bySource = new Dictionary<ELoggerCol, SPathDifferenceDefinition>();
+                    index.Add(pathDiff.Type, bySource);
+                }
+                bySource.Add(pathDiff.SourceLoggerCol, pathDiff);
+            }
+            return index;
+        }
     }
 }
